Keyboard movement between cells in the HTML grid is worked out separately in the Enter, Tab and cursor key handling. Each handler finds the focused input, reads its column and row and computes the neighbouring cell for itself, and the Left and Right keys go through the Tab handler to get row wrapping. Please bring this together so that the rule for moving from the focused cell, including wrapping at the row ends, is stated once. This is a tidy-up only: every key must land on the same cell and report the same handled result as today.

Three members answer the same question today: given the focused input and a key, which cell gets focus next. EnterPressed, Tab and CursorKey each call GetCurrentSelectedTextBox, give up when it is null, turn the element into a Point with GetIndex, do some arithmetic on X and Y, and hand the result to SelectCell. Only the arithmetic differs, and even that overlaps, because Enter and the Down key both go to index.Y + 1 in the same column.

The cost is that the movement rule has no single home. Someone who wants to change what happens below the last row, say, has to touch the Enter body and the Down case separately, and nothing in the code ties the two together. The row wrapping sits inside Tab, so Left and Right borrow it by casting the control to IHtmlControlEditDesignerTarget and calling Tab(false) or Tab(true), then returning true by hand because Tab returns nothing. A cursor key that pretends to be a Tab press is an awkward way to say "one column to the left".

What the handlers share is a move by an offset. Enter and Down are zero columns and plus one row, Up is zero columns and minus one row, Tab forward and Right are plus one column, and Tab backward and Left are minus one column. So I add a private method, MoveFromFocusedCell, that takes a column offset and a row offset, finds the focused input, applies the offsets, wraps the column if it has run off either end, and calls SelectCell. It returns false when no input has focus and true otherwise, which is exactly the contract EnterPressed already has.

The wrapping becomes simpler once it works on the target column instead of the current one. Tab currently asks, before moving, whether col is at least Columns.Count - 1 when going forward, or equal to 0 when going back, and nests those tests under the direction. If I add the offset first, the same tests become col >= Columns.Count and col < 0, and the direction no longer has to be asked about at all. For a step of one column the two forms are equivalent: col + 1 >= Columns.Count says the same as col >= Columns.Count - 1, and col - 1 falls below zero precisely when a non-negative col is 0.

Take a grid with 3 columns and focus in column 2 of row 0. Under the present Tab(true), 2 >= 2 holds, so col becomes 0 and row becomes 1. Under the new method the offset gives column 3, 3 >= 3 holds, and the result is again column 0 of row 1. Going back from column 0 of row 2, the present code sees col == 0 and picks column 2 of row 1; the new code computes -1, sees that it is below zero, and picks column 2 of row 1 as well. From column 1, a forward step gives column 2 in both versions, with the row untouched.

Vertical moves pass through the same wrapping tests, so I want to be sure they never trigger them by accident. With a column offset of 0 the target column is the column the input already has. That index comes from the input's own col attribute, which should always lie between 0 and Columns.Count - 1, so neither test holds. Down from column 1 of row 4 calls SelectCell(1, 5) today and will still do so.

A single-column grid is the tightest case for wrapping, because every horizontal step leaves the row. With Columns.Count equal to 1, Tab forward from row 3 currently finds 0 >= 0 and goes to column 0 of row 4. The new method computes column 1, finds 1 >= 1, and goes to the same cell. Backwards it computes -1, resets the column to 0 and goes to row 2, as Tab(false) does now.

At the outer edges the target may be a cell that does not exist: Up from row 0 asks for row -1, and Enter on the last row asks for one row too many. I do not clamp these. The handlers pass such coordinates to SelectCell today, and the shared method passes the same ones, so whatever SelectCell does with them still applies. The comment describing Enter already promises true even when there is no row below, so the method has to return true after calling SelectCell regardless of whether a cell was found.

In CursorKey I keep the initial lookup and its null guard, since Left and Right still need the element to inspect SelectionStart, Value.Length and ReadOnly. Those conditions stay exactly as they are: a caret in the middle of an editable input returns false, so the input can move the caret itself. Only the consequence changes, from a call to Tab plus a return of true to a direct return of the shared method's result. Because elem is known to be non-null there, and the lookup is repeated with nothing in between that moves focus, that result is true. Left and Right already look the element up twice through Tab, so only Up and Down gain a second lookup, which is trivial for a key press.

I did consider leaving Tab as the owner of wrapping and having just Enter and Down share something. That would keep the cast and the hand-written return in the cursor keys, which is the least clear part. Passing the focused element into the shared method would avoid the second lookup, but then Enter and Tab would each need their own null guard again, and that repetition is what I am trying to get rid of.

Calling the private method instead of going through the interface would matter only if a subclass supplied its own Tab by implementing IHtmlControlEditDesignerTarget again. The one subclass I know of, HtmlScrDataGridView, names only HtmlDataGridView as its base and overrides OnCellTextChanged, so its cursor keys should be unaffected. CursorKey keeps its public signature, and the interface members keep theirs.

A test should use a grid of three columns and at least two rows, and pin the landing cell for each key: Tab both ways in the middle of a row and at its ends, Enter and Down agreeing with each other, and Up from the first row leaving focus in place while still returning true. It should also check that Left and Right return false with the caret inside an editable value, that they move at the caret's edge or in a read-only input, and that Enter and the cursor keys return false when no input has focus.

@@ -533,6 +533,34 @@
             );
         }
 
+        /// <summary>
+        /// Moves focus from the focused input by the given offsets; a column past either end of the
+        /// row wraps into the next or previous row. Returns false only when no input has focus, so
+        /// the result is true even if the target cell does not exist.
+        /// </summary>
+        private bool MoveFromFocusedCell(int colOffset, int rowOffset)
+        {
+            var elem = GetCurrentSelectedTextBox();
+            if (elem == null)
+                return false;
+
+            var index = GetIndex(elem);
+            int col = index.X + colOffset;
+            int row = index.Y + rowOffset;
+            if (col >= Columns.Count)
+            {
+                col = 0;
+                row++;
+            }
+            else if (col < 0)
+            {
+                col = Columns.Count - 1;
+                row--;
+            }
+            SelectCell(col, row);
+            return true;
+        }
+
         private void SelectCell(int col, int row)
         {
             SelectCell(new Point(col, row));
@@ -562,121 +590,76 @@
         /// </summary>
         bool IHtmlControlEditDesignerTarget.EnterPressed()
         {
+            return MoveFromFocusedCell(0, 1);
+        }
+
+        /// <summary>
+        /// Clicks the form's cancel button if the form has one.
+        /// </summary>
+        void IHtmlControlEditDesignerTarget.EscapePressed()
+        {
+            var form = this.FindForm();
+            form?.CancelButton?.PerformClick();
+        }
+
+        /// <summary>
+        /// Wraps across rows. With 3 columns, going forward from column 2 of row 0 reaches column 0
+        /// of row 1. Going backward from column 0 of row 0 aims at column 2 of row -1, which does
+        /// not exist, so focus stays.
+        /// </summary>
+        void IHtmlControlEditDesignerTarget.Tab(bool forward)
+        {
+            MoveFromFocusedCell(forward ? 1 : -1, 0);
+        }
+
+        void IHtmlControlEditDesignerTarget.AltX()
+        {
+            // Not applicable.
+        }
+
+        void IHtmlControlEditDesignerTarget.ZoomLarger()
+        {
+            // Not implemented.
+        }
+
+        void IHtmlControlEditDesignerTarget.ZoomSmaller()
+        {
+            // Not implemented.
+        }
+
+        void IHtmlControlEditDesignerTarget.ZoomActual()
+        {
+            // Not implemented.
+        }
+
+        #endregion IHtmlControlEditDesignerTarget implementation
+
+        /// <summary>
+        /// Returns true when it handled the key. Left and Right leave the cell only when the caret
+        /// is at that edge or the input is read-only; otherwise they return false, so the input
+        /// moves its own caret.
+        /// </summary>
+        public bool CursorKey(Direction keydirection)
+        {
             var elem = GetCurrentSelectedTextBox();
             if (elem == null)
                 return false;
-            var index = GetIndex(elem);
-            SelectCell(index.X, index.Y + 1);
-            return true;
-        }
-
-        /// <summary>
-        /// Clicks the form's cancel button if the form has one.
-        /// </summary>
-        void IHtmlControlEditDesignerTarget.EscapePressed()
-        {
-            var form = this.FindForm();
-            form?.CancelButton?.PerformClick();
-        }
-
-        /// <summary>
-        /// Wraps across rows. With 3 columns, going forward from column 2 of row 0 reaches column 0
-        /// of row 1. Going backward from column 0 of row 0 aims at column 2 of row -1, which does
-        /// not exist, so focus stays.
-        /// </summary>
-        void IHtmlControlEditDesignerTarget.Tab(bool forward)
-        {
-            var elem = GetCurrentSelectedTextBox();
-            if (elem == null)
-                return;
-
-            var index = GetIndex(elem);
-            int col = index.X;
-            int row = index.Y;
-            if (forward)
-            {
-                if (col >= (Columns.Count - 1))
-                {
-                    col = 0;
-                    row++;
-                }
-                else
-                {
-                    col++;
-                }
-            }
-            else
-            {
-                if (col == 0)
-                {
-                    col = Columns.Count - 1;
-                    row--;
-                }
-                else
-                {
-                    col--;
-                }
-            }
-            SelectCell(col, row);
-        }
-
-        void IHtmlControlEditDesignerTarget.AltX()
-        {
-            // Not applicable.
-        }
-
-        void IHtmlControlEditDesignerTarget.ZoomLarger()
-        {
-            // Not implemented.
-        }
-
-        void IHtmlControlEditDesignerTarget.ZoomSmaller()
-        {
-            // Not implemented.
-        }
-
-        void IHtmlControlEditDesignerTarget.ZoomActual()
-        {
-            // Not implemented.
-        }
-
-        #endregion IHtmlControlEditDesignerTarget implementation
-
-        /// <summary>
-        /// Returns true when it handled the key. Left and Right leave the cell only when the caret
-        /// is at that edge or the input is read-only; otherwise they return false, so the input
-        /// moves its own caret.
-        /// </summary>
-        public bool CursorKey(Direction keydirection)
-        {
-            var elem = GetCurrentSelectedTextBox();
-            if (elem == null)
-                return false;
-            var index = GetIndex(elem);
             switch (keydirection)
             {
                 case Direction.Up:
-                    SelectCell(index.X, index.Y - 1);
-                    return true;
+                    return MoveFromFocusedCell(0, -1);
 
                 case Direction.Down:
-                    SelectCell(index.X, index.Y + 1);
-                    return true;
+                    return MoveFromFocusedCell(0, 1);
 
                 case Direction.Left:
                     if (elem.SelectionStart == 0 || elem.ReadOnly)
-                    {
-                        ((IHtmlControlEditDesignerTarget)this).Tab(false);
-                        return true;
-                    }
+                        return MoveFromFocusedCell(-1, 0);
                     return false;
 
                 case Direction.Right:
                     if ((int)elem.SelectionStart == elem.Value.Length || elem.ReadOnly)
-                    {
-                        ((IHtmlControlEditDesignerTarget)this).Tab(true);
-                        return true;
-                    }
+                        return MoveFromFocusedCell(1, 0);
                     return false;
             }
             return false;
